The event tests record what their handlers receive in ways that are harder to trust than they need to be. The handler-counting helper keeps plain lists and wraps every add and every read in a hand-written lock. The count-change test bumps its counter atomically but reads it with ordinary field reads, from a polling lambda on another thread. Both tests should record and read handler results with thread-safe idioms that are obviously correct at a glance. Every check must stay as strict as it is today, and each failure must still mean the same thing.

Two tests in this class look at state that event handlers write, and those handlers may run on a thread other than the test thread. `ReachesEachHandlerOnce` gives each of its two handlers a `List<EventArgs>` and guards it with `lock (list)` in three places: in the handler that adds, in the `WaitFor` predicate that reads `seen[1]`, and in the final loop that compares `list.Count` with `list.Distinct().Count()`. `CountChangesGoOnWhenTheStatusHandlerLeaves` increments `counts` with `Interlocked.Increment(ref counts)`, then reads it twice as a plain int: once into `before`, and once inside the `WaitFor` lambda.

The locking in the helper is correct, but it is ceremony. Each reader has to check that every access to every list sits under the matching lock, and the comment has to explain why the locks are there. A collection that is built for many concurrent writers and readers says the same thing through its type. `ConcurrentQueue<EventArgs>` from the base library fits closely. Handlers only ever append, order does not matter, and the readers only enumerate or copy.

The counter is the weaker of the two. The write is atomic and fenced, but the reads are not. `before` is taken on the test thread right after the handlers change. The lambda that `WaitFor` probably calls over and over reads the captured field with no barrier. In practice the delegate call keeps the JIT from hoisting the read. Still, the code pairs an interlocked write with an unsynchronised read, which is a known smell. It leaves the reader unsure whether a stale value could make the wait time out. `Volatile.Read(ref counts)` is the matching idiom. It lives in `System.Threading`, which the file already imports. Taking `ref` to a captured local inside a lambda already works here, because the increment does exactly that.

Two other idioms suggest themselves. I could swap the lists for `ConcurrentBag`, but that adds nothing over a queue. I could also keep `List` and use `Interlocked` for the counter in both places, with `Interlocked.CompareExchange(ref counts, 0, 0)` as a read. That is a more obscure way to spell a volatile read, so I reject it. For the lists I also thought about casting to `RegisterChangeEventArgs` inside the handler and typing the queue by that class. That would move any `InvalidCastException` from the test thread's predicate into the event-raising thread, which changes how a wrong argument type shows up. So I keep `EventArgs` in the queue and keep `.Cast<RegisterChangeEventArgs>()` in the predicate, as it is today.

The last check needs care. Under the lock, `list.Count` and `list.Distinct().Count()` read the same contents. Without the lock, reading `queue.Count` and then enumerating for `Distinct` separately could let a late event land between the two reads. The two numbers would then describe different moments, and the assertion would be comparing two different snapshots. So the new loop takes `queue.ToArray()` once, which is an atomic snapshot on `ConcurrentQueue`, and compares `arrived.Length` with `arrived.Distinct().Count()` over that single array. The `WaitFor` predicate enumerates `seen[1]` directly. Enumerating a `ConcurrentQueue` is itself a moment-in-time snapshot, and `Any` only needs one match, so no copy is needed there.

Take an example where the second handler gets the same args object twice, say the input-change case after `in 2 1`. Today `seen[1]` holds two references to one object, so `Count` is 2 and `Distinct().Count()` is 1, and `Assert.Equal(2, 1)` fails. With the queue, `arrived` has length 2 and `arrived.Distinct().Count()` is 1, and the same assertion fails with the same numbers. If each handler gets one distinct event, both versions compare 1 with 1 and pass. The 200 ms sleep stays, so late duplicates still have the same window to show up before the snapshot.

For the counter, suppose five count changes have arrived by the time the status handler is removed. Today `before` is 5 and the wait ends once the plain read sees 8 or more. With the change, `before` is `Volatile.Read(ref counts)`, still 5, and the wait ends once `Volatile.Read(ref counts)` returns 8 or more. `before + 2` is unchanged, so the test still demands at least three more count changes, as its comment says. Only the guarantee about reading a fresh value differs.

There are a few more things to settle. The new type needs `using System.Collections.Concurrent;`, placed in alphabetical order with the other usings. `System.Collections.Generic` stays imported even though the helper no longer builds a `List`. Its removal would be unrelated tidying, and other code in the class may still rely on it. The comment above the array currently says each list is locked, and the comment above `WaitFor` talks about the second handler's list. Both become false or stale, so they must say queues and explain the snapshot instead. The comment in the counter test about three more changes is still true and stays.

No caller outside this class uses the helper; it is private and static. Its signature, `Action<EventHandler> subscribe`, `Action change` and `Func<RegisterChangeEventArgs, bool> changed`, does not change, so the three lambdas in `InputMotorStatusAndAnalogChangesReachEachHandlerOnce` compile untouched. The handler still ignores `sender` and stores `e` as is.

As for what the tests pin down afterwards: the helper still fails when any handler sees the same args object twice, and it still fails by timing out when no matching change reaches the second handler. The counter test still fails if fewer than three count changes follow the removal of the status handler. None of these conditions gets looser. The difference is that each of them is now read in a way that is plainly safe against the handlers' threads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -32,17 +33,21 @@
 		// Two handlers on one event: each change reaches each once (the same args twice is one change twice).
 		static void ReachesEachHandlerOnce(Action<EventHandler> subscribe, Action change, Func<RegisterChangeEventArgs, bool> changed)
 		{
-			// One list per handler, each locked because handlers may run off the test thread.
-			List<EventArgs>[] seen = { new List<EventArgs>(), new List<EventArgs>() };
-			foreach (List<EventArgs> list in seen)
-				subscribe((sender, e) => { lock (list) list.Add(e); });
+			// One queue per handler; a concurrent queue because handlers may run off the test thread.
+			ConcurrentQueue<EventArgs>[] seen = { new ConcurrentQueue<EventArgs>(), new ConcurrentQueue<EventArgs>() };
+			foreach (ConcurrentQueue<EventArgs> queue in seen)
+				subscribe((sender, e) => queue.Enqueue(e));
 			change();
-			// Waits only on the second handler's list, then sleeps 200 ms so that late duplicates
+			// Waits only on the second handler's queue, then sleeps 200 ms so that late duplicates
 			// can arrive before the Distinct check.
-			StandIn.WaitFor(() => { lock (seen[1]) return seen[1].Cast<RegisterChangeEventArgs>().Any(changed); }, "the change did not arrive");
+			StandIn.WaitFor(() => seen[1].Cast<RegisterChangeEventArgs>().Any(changed), "the change did not arrive");
 			Thread.Sleep(200);
-			foreach (List<EventArgs> list in seen)
-				lock (list) Assert.Equal(list.Count, list.Distinct().Count());
+			foreach (ConcurrentQueue<EventArgs> queue in seen)
+			{
+				// One snapshot, so that the count and the distinct count describe the same arrivals.
+				EventArgs[] arrived = queue.ToArray();
+				Assert.Equal(arrived.Length, arrived.Distinct().Count());
+			}
 		}
 
 		[Fact]
@@ -76,8 +81,8 @@
 				// After a status handler is added and removed, at least three more count changes
 				// must still arrive.
 				qsb.OnStatusChange -= status;
-				int before = counts;
-				StandIn.WaitFor(() => counts > before + 2, "count changes stopped");
+				int before = Volatile.Read(ref counts);
+				StandIn.WaitFor(() => Volatile.Read(ref counts) > before + 2, "count changes stopped");
 			});
 		}
 
